On multi-engine slots, cheat touches can resolve to the wrong reel. The widget catching the touch sits in one icons holder, but the reel is worked out from a separate lookup that may land on a different node with the same id. Fractional symbol widths are cut to whole units, so reel borders drift. Touches in a margin past the last reel, or well left of the first, give an index no reel has.

Touches should resolve against the holder that received them, using configured widths, and always yield a reel within the engine. Construction stays as it is.

What I care about here is the path from a touch to a reel number. Today the knowledge needed for that is scattered: the constructor fills `_engineReelSizes` with a column width per engine, `OnInitialize` finds a holder and hangs a widget on it, a wrapper remembers only the engine index and the widget, and `GetReelIndex` looks the holder up again. Those pieces have to agree with each other, and nothing makes them agree.

The first disagreement is the holder itself. `OnInitialize` asks `FindByIdContainerNode` for `icons_holder_N`, and the result is what the widget becomes a child of. `GetReelIndex` asks `_reelScene.FindById` for the same id. The helper's name and its use say it wants a container; the other call carries no such restriction in its arguments. If a scene has a non-container node with that id ahead of the real holder, the widget is probably on one node while the touch is converted through the transform of another. The local X is then measured from the wrong origin.

The second problem is precision. The constructor casts `SymbolSize.X` to `int` before storing it, and `GetReelIndex` divides integers. With a symbol width of 150.5 the fourth reel ends at 602, so a touch at local X 601 belongs to index 3. The present lines compute 601 / 150 and return 4. The half unit lost per reel accumulates, so the error is largest on the rightmost borders, and a player of the cheat tool sees the neighbouring reel picked.

The third problem is range. The widget is as wide as the whole slot, but the division uses the symbol width, and nothing ties the two together. Take a slot 760 wide with symbols 150 wide. A touch at local X 755 is inside the widget, and today 755 / 150 gives 5, although five reels only go up to index 4. On the other side, a local X of -160, which a touch that slides off the widget could plausibly produce, gives -1, while -40 gives 0 because integer division truncates toward zero.

I want one object per engine that owns everything needed to answer the question: the index, the holder, the widget and the reel geometry. `IndexedTouchWrapper` is already most of that object, since there is exactly one per engine and it lives as long as the widget does. So I grow it into `EngineTouchZone` and let it build its own widget in the holder it is given. The node that catches a touch and the node that converts it are then the same reference by construction.

The smaller alternative is to switch the lookup in `GetReelIndex` to `FindByIdContainerNode`. That would repair the mismatch, but it keeps a tree search in the touch path and keeps two places that must use the same rule. It also leaves the geometry in a parallel list. Holding the holder is safe even if the scene later gained another node with that id, because the widget would still be under the one I hold and the touches would still come from there.

What I must not hold is the transform. A holder can probably move or scale while the game runs, so `CalculateTransformModel` still runs for every touch, as it does now. This is also why I drop `_engineAreas` instead of building on it. It records a global rectangle once at initialization, which would go stale as soon as the holder moved, and the reel calculation never consults it.

For the division I keep the configured widths as `double` and take the floor of the quotient. For a whole width and a non-negative X this gives the same number as before: 320 with a width of 150 is still 2. For the 150.5 case, 601 / 150.5 is just under 4, so the result becomes 3. The widget's touchable rectangle still uses the truncated slot size, because it is built from a `Size` of whole units, so the region that catches touches does not change.

For the range I need a reel count, and the lines I am working with offer only the slot and symbol widths. I derive the count by rounding the slot width over the symbol width to the nearest whole number, never below one. Rounding down would be wrong in two ways: a ratio that lands a hair under 5 through floating point would lose the last reel, and symbols slightly wider than their column would do the same. Rounding to nearest treats a strip narrower than half a symbol as margin and a wider one as a reel.

With 760 and 150 the ratio is about 5.07, so the count is 5 and the last index is 4. The touch at 755 floors to 5 and is held to 4, the reel right beside the margin. The touch at -160 floors to -2 and is held to 0. I choose the nearest reel over a marker such as -1 because nothing here says the base class gives a negative index a meaning. How `ProcessTouch` treats an index today still has to be checked, in case it quietly relies on an out-of-range value to ignore a touch.

There are limits to this that I accept. If a slot has wide gaps between its reels, dividing by the symbol width is still only an approximation, exactly as it is today, and inside the first reels the result does not improve. I have no gap value to work with, and guessing one from the leftover width could move borders on layouts that are right now. A symbol width of zero throws on touch today through the integer division; in floating point it no longer throws, and such a configuration makes no sense either way.

One timing detail changes. The symbol widths are read when the area initializes and no longer in the constructor, next to where the slot size is already read. Both come from the same `ReelConfigs`, and I expect the configuration to be settled by construction, so the values should match. The state machine component builds this area with the game, the reel scene, the config and a null cheat config, and that constructor signature stays as it is.

The rest of the lifecycle keeps its shape. Zones are created in engine order, so a position in the list is the engine index, which is what `GetReelIndex` relies on. The exception for a missing holder keeps its type and text. `Dispose` still walks the list and unsubscribes each entry from its widget's touch event. The comments that describe the wrapper and the integer division have to be rewritten, since both would be false afterwards.

Tests should pin the numbers above. With width 150 and slot 750, X of 0, 149, 150 and 320 must give 0, 0, 1 and 2, guarding ordinary layouts. With slot 760, 755 must give 4. With 150.5 and 752.5, 601 must give 3 and 602 must give 4. Negative X must give 0. A scene in which a non-container shares the holder's id, with a different offset, should resolve through the container, and moving the holder after initialization should shift the result with it.

@@ -1,9 +1,10 @@
 /*
  * Routes cheat-area touches on a multi-engine slot to the right engine and reel. At initialization
- * each engine's icons_holder_N container gets a child touch widget sized to that engine's slot. A
- * nested wrapper tags the widget's touch events with the engine index and forwards them to
- * ProcessTouch in the base class. GetReelIndex then maps a touch into that holder's local space
- * and divides by the engine's reel width. Dispose detaches the wrappers from their widgets.
+ * each engine gets a touch zone, which puts a touch widget sized to that engine's slot into the
+ * engine's icons_holder_N container. The zone tags the widget's touch events with the engine index
+ * and they are forwarded to ProcessTouch in the base class. GetReelIndex then asks the same zone to
+ * map the touch into its holder's local space and pick the reel there, always one that the engine
+ * has. Dispose detaches the zones from their widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,8 @@
 
 		private ContainerNode _reelScene;
 		private readonly MultiEngineReelConfigComponent _config;
-		private readonly List<Size> _engineReelSizes;
-		private readonly List<Rectangle> _engineAreas;
-		private readonly List<IndexedTouchWrapper> _wrappers;
+		// Filled in engine order, so the position in the list is the engine index.
+		private readonly List<EngineTouchZone> _zones;
 
 		public MultiEngineCheatArea(
 			Game game,
@@ -34,16 +34,7 @@
 		{
 			_reelScene = reelScene;
 			_config = config;
-			_wrappers = new List<IndexedTouchWrapper>(_config.EnginesCount);
-			_engineAreas = new List<Rectangle>(_config.EnginesCount);
-			_engineReelSizes = new List<Size>(_config.EnginesCount);
-			foreach (var reelConfig in _config.ReelConfigs)
-			{
-				// Width is the symbol width, i.e. one reel column, and height is the full slot
-				// height. GetReelIndex divides by this width and indexes the list by engine, so
-				// list order must follow ReelConfigs order.
-				_engineReelSizes.Add(new Size((int)reelConfig.SymbolSize.X, (int)reelConfig.SlotSize.Y));
-			}
+			_zones = new List<EngineTouchZone>(_config.EnginesCount);
 		}
 
 		protected override void OnInitialize()
@@ -53,10 +44,7 @@
 			//create touch nodes in scene
 			for (int engineIndex = 0; engineIndex < _config.EnginesCount; ++engineIndex)
 			{
-				// Unlike _engineReelSizes, the width here is the whole slot, so the touch widget
-				// covers every reel of the engine.
-				var reelSize = new Size((int)_config.ReelConfigs[engineIndex].SlotSize.X,
-					(int)_config.ReelConfigs[engineIndex].SlotSize.Y);
+				var reelConfig = _config.ReelConfigs[engineIndex];
 
 				var iconsHolder = FindByIdContainerNode(_reelScene, $"icons_holder_{engineIndex}");
 
@@ -66,23 +54,19 @@
 						$"Not found node by pattern: {"icons_holder_{0}"} with id: {engineIndex}");
 				}
 
-				// As a child of the holder, the widget's touchable rectangle is in holder-local
-				// coordinates, starting at the holder's origin.
-				var touchListener = new WidgetNode(_reelScene.Game);
-				touchListener.Disabled = false;
-				touchListener.TouchableArea = new Rectangle(Vector2D.Zero, reelSize);
-				iconsHolder.AddChild(touchListener);
-
-				var tlw = new IndexedTouchWrapper(engineIndex, touchListener);
-				_wrappers.Add(tlw);
-				tlw.Touch += WrapperOnTouch;
-
-				// Transforming the local origin gives the holder's global top-left corner, which
-				// together with reelSize forms the engine's screen rectangle.
-				var iconsHolderPositionTM = iconsHolder.CalculateTransformModel();
-				var iconsHolderGlobalPosition = iconsHolderPositionTM.TransformVector(Vector2D.Zero);
-				var engineArea = new Rectangle(iconsHolderGlobalPosition, reelSize);
-				_engineAreas.Add(engineArea);
+				// The touch area covers the whole slot, i.e. every reel of the engine, in whole
+				// units. The widths for the reel lookup are passed as configured, because cutting
+				// them to whole units would shift the reel borders.
+				var touchSize = new Size((int)reelConfig.SlotSize.X, (int)reelConfig.SlotSize.Y);
+				var zone = new EngineTouchZone(
+					engineIndex,
+					_reelScene.Game,
+					iconsHolder,
+					touchSize,
+					reelConfig.SlotSize.X,
+					reelConfig.SymbolSize.X);
+				_zones.Add(zone);
+				zone.Touch += ZoneOnTouch;
 			}
 		}
 
@@ -94,23 +78,21 @@
 		{
 			if (disposing)
 			{
-				foreach (var iw in _wrappers)
-				{
-					iw.Unsubscribe();
+				foreach (var zone in _zones)
+				{
+					zone.Unsubscribe();
 				}
 			}
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Resolves the touch in the zone of the engine that received it. The result is always the
+		/// index of a reel of that engine, also for touches beside the reels.
+		/// </summary>
 		protected override int GetReelIndex(int index, Evtero.Input.Touch touch)
 		{
-			var iconHolderNode = _reelScene.FindById($"icons_holder_{index}");
-			var iconHolderTransform = iconHolderNode.CalculateTransformModel();
-			var touchLocation = new Vector2D(touch.Location);
-			var localTouchLocation = iconHolderTransform.InvertTransformVector(touchLocation);
-			// The cast applies before the division, so this is integer division: with a reel width
-			// of 150, a local X of 320 gives 320 / 150 = 2, the third reel.
-			return (int)localTouchLocation.X / _engineReelSizes[index].Width;
+			return _zones[index].GetReelIndex(new Vector2D(touch.Location));
 		}
 
 		/// <summary>
@@ -195,29 +177,77 @@
 			return result;
 		}
 
-		private void WrapperOnTouch(int engine, Evtero.Events.AbstractTouchEvent e)
+		private void ZoneOnTouch(int engine, Evtero.Events.AbstractTouchEvent e)
 		{
 			ProcessTouch(engine, e);
 		}
 
-		private class IndexedTouchWrapper
+		/// <summary>
+		/// One engine's touch widget together with the holder and the reel geometry its touches are
+		/// resolved against. Keeping them in one place guarantees that the node that catches a touch
+		/// is also the node whose local space decides the reel.
+		/// </summary>
+		private class EngineTouchZone
 		{
 			private readonly int _index;
+			private readonly ContainerNode _holder;
 			private readonly WidgetNode _object;
+			private readonly double _reelWidth;
+			private readonly int _lastReelIndex;
 
 			///<summary> index, touch event </summary>
 			public event Action<int, Evtero.Events.AbstractTouchEvent> Touch = delegate { };
 
-			public IndexedTouchWrapper(int index, WidgetNode obj)
+			public EngineTouchZone(
+				int index,
+				Game game,
+				ContainerNode holder,
+				Size touchSize,
+				double slotWidth,
+				double reelWidth)
 			{
 				_index = index;
-				_object = obj;
+				_holder = holder;
+				_reelWidth = reelWidth;
+				_lastReelIndex = CountReels(slotWidth, reelWidth) - 1;
+
+				// As a child of the holder, the widget's touchable rectangle is in holder-local
+				// coordinates, starting at the holder's origin.
+				_object = new WidgetNode(game);
+				_object.Disabled = false;
+				_object.TouchableArea = new Rectangle(Vector2D.Zero, touchSize);
+				_holder.AddChild(_object);
 				_object.TouchEvent += ObjectOnTouchEvent;
 			}
 
 			private void ObjectOnTouchEvent(AbstractNode sceneObject, Evtero.Events.AbstractTouchEvent abstractTouchEvent)
 			{
 				Touch(_index, abstractTouchEvent);
+			}
+
+			/// <summary>
+			/// Maps a global location to a reel. With a reel width of 150, a local X of 320 gives 2,
+			/// the third reel. Locations left or right of the reels give the nearest reel.
+			/// </summary>
+			public int GetReelIndex(Vector2D globalLocation)
+			{
+				// The holder may move after initialization, so its transform is taken per touch.
+				var holderTransform = _holder.CalculateTransformModel();
+				var localLocation = holderTransform.InvertTransformVector(globalLocation);
+				var reelIndex = (int)Math.Floor(localLocation.X / _reelWidth);
+
+				return Math.Min(Math.Max(reelIndex, 0), _lastReelIndex);
+			}
+
+			/// <summary>
+			/// The slot may be slightly wider or narrower than its reels together. Rounding to the
+			/// nearest count treats a strip of less than half a reel as a margin, not as a reel.
+			/// </summary>
+			private static int CountReels(double slotWidth, double reelWidth)
+			{
+				var count = (int)Math.Round(slotWidth / reelWidth, MidpointRounding.AwayFromZero);
+
+				return Math.Max(count, 1);
 			}
 
 			public void Unsubscribe()
